The getter and the saver in the system settings code each spell out the same rule for turning a parsed reply into an error code. State that rule once, so the two cannot drift apart, and keep every outcome the page sees today unchanged.

Both methods parse the response body, cast it to JObject, store the null check in ossSuccess, and only then convert the "code" field through CheckData.Check_Int into an EnumErrorCode. Those five lines are identical in the two places. The flag is used once, on the very next line, so it adds nesting without adding meaning. The real cost is that the rule for what counts as a usable reply lives twice, and a change to one copy can easily miss the other.

I want one small private method that takes the parsed JObject and returns the code, with null mapped to error. I considered letting it also take the status and the raw text, but the getter probably still needs jObj afterwards to read its data, so that version would need an out parameter or a second return value. Keeping the parse at each call site leaves jObj assigned as it is now, and the comment above the getter's parse about non-object bodies and invalid JSON stays true.

Take a body of [1]. Today it parses to an array, the cast gives null, the inner block is skipped and code keeps its initial error. Afterwards the method receives null and returns error, so the result is the same. For {"code":5}, both versions pass the token 5 to Check_Int and cast what comes back. An object with no "code" field still hands a null token to Check_Int, exactly as now. Text that is not JSON still throws at the parse, before the new method is reached.

The initial error value has to stay in both callers, because it covers the case where webSuccess is false and nothing is parsed. The new method is private and static, so callers of JSSettings notice nothing. A test should pin three replies for each method: an object with a success code, an object with another code, and a valid body that is not an object.

@@ -75,11 +75,7 @@
                         // here and keeps code at error; text that is not valid JSON throws and is
                         // handled by the catch below.
                         jObj = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        bool ossSuccess = jObj != null;
-                        if (ossSuccess)
-                        {
-                            code = (EnumErrorCode)(CheckData.Check_Int(jObj["code"]));
-                        }
+                        code = ReadReplyCode(jObj);
                     }
 
                     bool success = code == EnumErrorCode.success;
@@ -156,11 +152,7 @@
                     if (webSuccess)
                     {
                         jObj = JsonConvert.DeserializeObject(res.Html) as JObject;
-                        bool ossSuccess = jObj != null;
-                        if (ossSuccess)
-                        {
-                            code = (EnumErrorCode)(CheckData.Check_Int(jObj["code"]));
-                        }
+                        code = ReadReplyCode(jObj);
                     }
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -188,5 +180,16 @@
         }
 
         #endregion 保存系统设置的值
+
+        /// <summary>
+        /// Reads the "code" field of a parsed reply. A null reply, meaning the body was not a
+        /// JSON object, counts as error.
+        /// </summary>
+        private static EnumErrorCode ReadReplyCode(JObject reply)
+        {
+            return reply == null
+                ? EnumErrorCode.error
+                : (EnumErrorCode)(CheckData.Check_Int(reply["code"]));
+        }
     }
 }
